The flash's own overexposure behaves the same at noon and at midnight. The glare on the burn and the white wash of the backdrop ignore how dark the scene is, so a night burst looks as if its flash had been dimmed. Both should optionally take a night amount from 0 to 1 and grow stronger at night. Callers that pass no night value must get exactly today's numbers.

Today `Glare` builds its intensity as (2.4 + 5.5·flash)·(1 + 0.3·(1 − ball)) and its flash term as flash·dust. `ScreenFlash` washes the backdrop by distance, with `near` reaching 0.5 at a distance of max(150·fireball, 800). Neither function takes any notion of night. The burst therefore overexposes a dark sky no more than a bright one. That is the wrong way round: against a dark backdrop the same flash should dominate more of the view and reach further out. The world-light curves in this class probably already use a 0..1 night convention, so I adopt the same convention here.

In `Glare` I let night strengthen only the flash share, by a factor `dark` = 1 + 0.6·night, in both the intensity and the flash term. The steady 2.4 base, the cap and torus term and the fade-out in W stay as they are. The glare's floor then does not shift with night, and after the flash has died the two cases agree again. Scaling the whole intensity would also lift the late, flash-free glare, and that is not a flash effect. In `ScreenFlash` I widen the half-distance by 1 + 0.5·night and leave both decays alone. Stretching the decays would raise the value left at nine seconds, so the hard cutoff at `age > 9` would show as a jump. Widening the reach keeps that cutoff as soft as it is now, and the 0.97 clamp still caps the wash.

Night is clamped to 0..1 in both functions with `Numbers.Clamp`. A negative value would otherwise shrink the half-distance or the flash factor, and a value above 1 would inflate them without bound. Both parameters are optional and default to 0, so `dark` is exactly 1 in `Glare` and the half-distance factor is exactly 1 in `ScreenFlash`. Every existing call, including anything compiled against the three-argument forms in source, returns the same value as today. A test should pin that the default equals an explicit night of 0. It should also check that night 1 gives a strictly larger `ScreenFlash` at a fixed mid distance, and a larger `Glare` X and Y during the flash, while W is unchanged.

Take fireball 4 and distance 800 early in the flash. Today `near` is 1/(1 + 1) = 0.5. At full night the half-distance is 1200, so `near` becomes 1/(1 + (800/1200)²) ≈ 0.69. For `Glare` at a flash value of 2, the intensity base is 2.4 + 11 = 13.4 by day and 2.4 + 17.6 = 20.0 at full night, before the ball factor. The flash term goes from 2·dust to 3.2·dust.

The comments need to follow. The `ScreenFlash` summary should say that the wash reaches further at night. The note that `near` is 0.5 at max(150·fireball, 800) now holds only by day, so I qualify it. The `Glare` summary should say that the flash share grows at night. The note about the sum reaching about 1.35 close in stays true, because the amplitudes do not change.

@@ -28,18 +28,21 @@
 
         /// <summary>
         /// Intensity, flash term, cap and torus term, and how much of this frame may show it:
-        /// faded out as the fireball's time passes.
-        /// </summary>
-        public static Vec4 Glare(NukeFrame f, double age, double tf)
+        /// faded out as the fireball's time passes. The flash share grows at night.
+        /// </summary>
+        public static Vec4 Glare(NukeFrame f, double age, double tf, double night = 0)
         {
             if (age < 0) return new Vec4();
             double flash = Flash(age, tf);
+            // Against a dark sky the flash takes more of the view: up to 1.6 times the flash share
+            // at full night. The steady 2.4 base stays, so the glare's floor does not move.
+            double dark = 1 + 0.6 * Numbers.Clamp(night, 0, 1);
             double cap = f.Cap.W, torus = f.Torus.W, ball = f.Ball.W, dust = f.Dust.W;
             // W reaches 0 at 1.5 tf, so no glare is allowed after that. The cap term reads Cap.W,
             // which is already 0 after 0.3 tf.
             return new Vec4(
-                (2.4 + 5.5 * flash) * (1 + 0.3 * (1 - ball)),
-                flash * dust,
+                (2.4 + 5.5 * flash * dark) * (1 + 0.3 * (1 - ball)),
+                flash * dark * dust,
                 (1.1 * cap + 0.35 * torus * (1 - ball)) * dust,
                 1 - Smooth(0.1 * tf, 1.5 * tf, age));
         }
@@ -100,17 +103,21 @@
 
         /// <summary>
         /// The flash's white wash of the backdrop, 0..0.97, gone after nine seconds: an
-        /// overexposure that fades with distance.
-        /// </summary>
-        public static double ScreenFlash(double age, double distance, double fireball)
+        /// overexposure that fades with distance and reaches further at night.
+        /// </summary>
+        public static double ScreenFlash(double age, double distance, double fireball,
+                                         double night = 0)
         {
             if (age < 0 || age > 9) return 0;
-            // The apparent brightness falls as the square of the distance.
-            double near = 1 / (1 + Math.Pow(distance / Math.Max(150 * fireball, 800), 2));
+            // The apparent brightness falls as the square of the distance. At night the
+            // half-distance reaches up to 1.5 times as far; the decays stay, so the cut at nine
+            // seconds is no harder.
+            double reach = Math.Max(150 * fireball, 800) * (1 + 0.5 * Numbers.Clamp(night, 0, 1));
+            double near = 1 / (1 + Math.Pow(distance / reach, 2));
             // A big yield is also a little slower off.
             double yield = Numbers.Clamp(Math.Sqrt(fireball / 150), 0.85, 2);
-            // near is 0.5 at a distance of max(150 fireball, 800), e.g. 800 blocks for a fireball
-            // of 4. yield is 1 at fireball 150 and stretches both decays above that.
+            // By day near is 0.5 at a distance of max(150 fireball, 800), e.g. 800 blocks for a
+            // fireball of 4. yield is 1 at fireball 150 and stretches both decays above that.
             double burst = (0.95 * Math.Exp(-age / (0.3 * yield))
                           + 0.4 * Math.Exp(-age / (1.6 * yield)))
                          * Smooth(0, 0.03, age) * near;
